Opening a red packet shows the list of everyone who picked from it, and every row looks the same. A player who grabbed a share has to read through the names to find their own entry, which in a busy world or faction packet can be a long list. The local role's own row should stand out in the pickers list. Rows for other pickers must look exactly as they do now, including after the list has been refreshed for a different packet. Nothing else about the panels, amounts or red-packet bookkeeping should change.

The pickers list is built by RefreshList. It hides every existing child of m_ItemGrid, then walks RoleDataList by index. It reuses an existing child where one exists and clones m_RedBagItem beyond that count. Each row goes to RefreshItem, which looks up the row's widgets and sets them. From the row's RoleData it fills the name, VIP text, level and head icon. It also sets the currency sprite, the best mark from IsBest, the separator line unless the row is last, and the amount when PickMoneyCount is positive. Nothing in that path knows who the local player is, so every row is drawn the same way.

To mark the local row, each row has to be compared against the local role. The local role's ID comes from Global.Data.roleData.RoleID. I want a small helper, GetLocalRoleID, that returns it, or 0 while Global.Data or its roleData is missing. RefreshList calls it once before the loop, not once per row, and passes the value into RefreshItem as a new trailing parameter with a default of 0. RefreshItem is private and only RefreshList calls it, so the extra optional parameter cannot break anyone. Passing 0 means no row is treated as the local one.

The comparison uses the row's RoleData.RoleId. That field probably exists on the role type that RefreshItem reads, because the opened panel's sender data is likely the same type, but this still has to be checked when compiling. The test is selfRoleID > 0 && d.RoleId == selfRoleID. The positive guard matters because a missing local role gives 0, and a picker row with RoleId 0 must not then count as the local one. When RoleData is null the row cannot be the local role, so isSelf stays false.

I have two ways to make the row stand out. One is a new sprite or marker in the row prefab. The other is tinting labels the row already has. A new widget would need a prefab change that this class cannot make and a lookup name that may not exist. So I tint m_name and m_moneyLabel, which RefreshItem already looks up on every row. The tint is a fixed gold-like colour held in a static readonly Color. UnityEngine is already imported, and UILabel.color is part of the NGUI label that the file already uses.

Because rows are reused by index, tinting is not enough. A row that showed the local role in one refresh may show someone else in the next, and it would keep the gold colour. So RefreshItem sets the colour on every row. The local row gets the tint, and every other row gets a default colour back. The defaults cannot be hard-coded without guessing at the prefab's look. Instead OnUILoadFinish reads them once from the template's name and amount labels, using GetLabel with m_RedBagItem as the parent, the same way other labels are looked up inside their panels. m_RedBagItem is the template that clones come from, so its colours are probably what every fresh row starts with. If a lookup returns null, the default stays Color.white.

The colour assignments are wrapped in null checks on m_name and m_moneyLabel. RefreshItem already guards m_ItemRoleIcon against null, so a missing widget is a case the code considers. Before this change, a row whose RoleData is null never touched m_name. Assigning a colour to it unguarded could throw where nothing threw before.

Here is an example. Suppose the local RoleID is 1001 and RoleDataList holds pickers with RoleId 1002, 1001 and 1003. Today all three rows draw their name and amount in the template colours. After the change, the second row's name and amount are gold and the first and third keep the template colours. Now suppose the grid already has three rows from that refresh, and the next packet's list holds 1004 and 1005. Today both rows look normal. With the change, row index 1, which was gold, gets the template colours back because 1005 is not 1001. Row index 2 stays hidden as before.

A second example covers the missing role. If Global.Data is null, GetLocalRoleID returns 0 and no row is tinted, even one whose RoleId is 0. That matches today's look exactly.

Everything else stays as it is. The amount text is still written only for a positive PickMoneyCount and still goes through GetNumberString, and the separator and best mark are set as before. The colour is applied regardless of the amount branch, so a local row with no amount still gets a tinted name. Open, Close, ShowCloseItem and the RedPacketDic bookkeeping are not involved. The refresh request to RedBagUILogic is untouched. The RefreshItem doc comment needs a sentence about the tint and its reset, and the new fields get a short comment saying where the defaults come from.

A test should pin down several cases. The row whose RoleId equals the local RoleID gets the tint on both labels. Rows with other IDs, or with null RoleData, get the template colours. A row reused after showing the local role returns to the template colours. With no local role data, no row is tinted.

@@ -94,6 +94,15 @@
     protected ShowNetImage m_ItemRoleIcon;
 
     /// <summary>
+    /// Tint for the local role's own row in the pickers list. The default colours are read from
+    /// the row template in OnUILoadFinish, so a reused row that no longer shows the local role
+    /// goes back to its normal look.
+    /// </summary>
+    private static readonly Color selfRowColor = new Color(1f, 0.85f, 0.2f);
+    private Color nameDefaultColor = Color.white;
+    private Color moneyDefaultColor = Color.white;
+
+    /// <summary>
     /// Packet type from the last Show call; Close maps 1 to the world chat tip, 2 to faction chat
     /// and any other positive value to private chat.
     /// </summary>
@@ -184,6 +193,18 @@
         m_ClosePanel = GetGameObject(n_ClosePanel);
         m_OpenPanel = GetGameObject(n_OpenPanel);
         m_RedBagItem = GetGameObject(n_RedBagItem);
+        // The template's label colours are what every row starts with, so they are kept to undo
+        // the own-row tint when a row is reused for another picker.
+        UILabel templateName = GetLabel(n_name, m_RedBagItem);
+        if (templateName != null)
+        {
+            nameDefaultColor = templateName.color;
+        }
+        UILabel templateMoney = GetLabel(n_moneyLabel, m_RedBagItem);
+        if (templateMoney != null)
+        {
+            moneyDefaultColor = templateMoney.color;
+        }
         m_OnClickClose = GetGameObject(n_OnClickClose);
         // A background click goes through Close, so the RedPacketDic bookkeeping still runs.
         UIEventListener.Get(m_OnClickClose).onClick = (e) =>
@@ -462,6 +483,8 @@
     /// </summary>
     public void RefreshList(List<RedPacketPickBaseData> RoleDataList, int type)
     {
+        // Looked up once per refresh; 0 when the local role is unknown, which matches no row.
+        long selfRoleID = GetLocalRoleID();
         int childCount = m_ItemGrid.transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
@@ -479,17 +502,30 @@
                 item = NGUITools.AddChild(m_ItemGrid.gameObject, m_RedBagItem);
             }
             item.SetActive(true);
-            RefreshItem(item, RoleDataList[i], type, (i == RoleDataList.Count - 1));
+            RefreshItem(item, RoleDataList[i], type, (i == RoleDataList.Count - 1), selfRoleID);
         }
         m_ItemGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// RoleID of the local role, or 0 while Global.Data or its roleData is missing.
+    /// </summary>
+    long GetLocalRoleID()
+    {
+        if (Global.Data != null && Global.Data.roleData != null)
+        {
+            return Global.Data.roleData.RoleID;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Looks up the row's widgets into the shared m_ fields each time, so after a refresh they
     /// point at the last row handled. The separator line is hidden on the last row, and the best
-    /// mark shows when IsBest is positive.
-    /// </summary>
-    void RefreshItem(GameObject item, RedPacketPickBaseData rpd = null, int type = 1, bool isLast = false)
+    /// mark shows when IsBest is positive. When the row's RoleId equals a positive selfRoleID the
+    /// name and amount labels take the own-row tint; otherwise they get the template colours back.
+    /// </summary>
+    void RefreshItem(GameObject item, RedPacketPickBaseData rpd = null, int type = 1, bool isLast = false, long selfRoleID = 0)
     {
         m_moneyType = GetSprite(n_moneyType, item);
         m_ItemRoleFrame = GetSprite(n_ItemRoleFrame, item);
@@ -500,9 +536,12 @@
         m_ItemRoleVIP = GetLabel(n_ItemRoleVIP, item);
         m_ItemRoleLevel = GetLabel(n_ItemRoleLevel, item);
         m_ItemRoleIcon = GetNetImage(n_ItemRoleIcon, item);
+        bool isSelf = false;
         if (rpd.RoleData != null)
         {
             var d = rpd.RoleData;
+            // A missing local role (0) matches nobody.
+            isSelf = selfRoleID > 0 && d.RoleId == selfRoleID;
             if (m_ItemRoleIcon != null)
             {
                 SetHeadIconTex(m_ItemRoleIcon.gameObject, (Occupation)d.Occupation, d.UserID, d.HeadURL, 80, 80, 5);
@@ -526,6 +565,16 @@
         {
             m_moneyLabel.text = GetNumberString(rpd.PickMoneyCount);
         }
+        // Applied on every row, not only the local one, because rows are reused by index and
+        // may still carry the tint from an earlier refresh.
+        if (m_name != null)
+        {
+            m_name.color = isSelf ? selfRowColor : nameDefaultColor;
+        }
+        if (m_moneyLabel != null)
+        {
+            m_moneyLabel.color = isSelf ? selfRowColor : moneyDefaultColor;
+        }
     }
 
     /// <summary>
